When the result table's contextual menu opens with no rows selected, its actions always get an empty object list. This happens even though the menu is opened on a specific row, and the key of that row is passed in. Some screens want a right-click on an unselected row to act on that row, as users expect.

Add an opt-in setting on the table model so that, with nothing selected, the menu acts on the row it was opened on. It stays off by default, so existing screens keep the current empty-selection behaviour.

Today getContextualMenu looks only at the table's selection. It asks the table for getSelectedKeys(). If that is null or has length zero, it calls setObjectUID on the shared _menu with a new PortalUID[0]. Otherwise it converts each key with PortalUIDServices.convertToUID, keeping the same index, and passes that array. The iKey and iCol arguments are never read. The menu is therefore opened for a particular key, but that key never reaches the actions when nothing is selected.

The comment above that branch explains why the empty array is there. Passing null made the actions do nothing, so an empty table replaced it. That decision must stay the default. Some actions may rely on getting an empty object list, and the list box that owns this model builds it with the three-argument constructor and never asks for anything else.

So I want an option that is off unless a screen switches it on. A private bool field, false by default, holds it, with a public setter and getter on the model. The list box keeps a reference to the model, so a screen can switch the option on right after construction. I am not adding a constructor parameter. That would touch the existing constructor's signature, and a setter leaves every current call site unchanged.

In getContextualMenu the fallback comes before the existing test. When the selection is null or empty, the option is on, and iKey is neither null nor an empty string, selectedKeys becomes a one-element array holding iKey. The unchanged code then takes the non-empty branch, converts that key, and passes a single UID to setObjectUID. Replacing the array this way means the conversion and the setObjectUID call stay in one place and do not need copying into the empty branch. If the option is off, or iKey is missing or empty, selectedKeys is untouched and the empty-array branch runs exactly as before. The fallback fires only when there is no selection at all. A real selection always wins, even when the menu was opened on a row outside it, because the selection is the user's explicit choice. iCol remains unused, since a column has no bearing on which objects the actions receive.

Two examples show the effect. First, the table has no selection and the menu is opened with iKey "k1". Under the current lines, and under the new lines with the option off, setObjectUID receives a PortalUID array of length zero. With the option on, it receives an array of length one holding convertToUID("k1"). Second, the selection is {"a","b"} and iKey is "c". In both versions, and whatever the option says, the UIDs come from "a" and "b" at indexes 0 and 1, and "c" is ignored.

Edge cases: an iKey of "" is treated like a missing key, so it never goes to convertToUID. That conversion probably would not give a meaningful UID for it. The returned menu object is still the same _menu instance every time, so the comment about reusing one menu stays true. clearModel still only drops _menu. The option field is plain state with nothing to release, so clearModel needs no change.

Some comments become incomplete and need mending. The header comment says each call loads the menu with the table's current selection. It will now mention the clicked-row fallback. The field and the accessors get short doc comments stating that the default is off and what turning it on does.

A test should pin four things. With the option off and an empty selection, setObjectUID gets a zero-length array even when iKey is set. With the option on and an empty selection, it gets exactly one UID, converted from iKey. With the option on and a non-empty selection, the selection is used and iKey is ignored. With the option on and iKey null or empty, it falls back to the zero-length array.

@@ -1,7 +1,9 @@
 /*
  * Adds a contextual menu to the paged query-result table model. The constructor builds one action
  * menu bound to the table. Each getContextualMenu call loads that menu with the table's current
- * selection, converted to UIDs, and returns it. The class also builds the table-preferences key
+ * selection, converted to UIDs, and returns it. When the clicked-row fallback is switched on and
+ * nothing is selected, the row the menu was opened on is used as the selection instead. The
+ * fallback is off by default. The class also builds the table-preferences key
  * from the adapter, environment and type name, and holds helpers that turn cell values into dates
  * or strings. getContextualMenu relies on _menu, so it must be called only between construction
  * and clearModel, which nulls it.
@@ -29,6 +31,12 @@
 		/// </summary>
 		private ActionMenuModel _menu;
 
+		/// <summary>
+		/// When true, a contextual menu opened while no row is selected acts on the row it was
+		/// opened on (iKey) instead of on an empty selection. Off by default.
+		/// </summary>
+		private bool _useClickedRowWhenNoSelection = false;
+
 		public PPRQueryTableResultModel(CATTable table, String adapterID, PPRCriteria criteria)
 			: base(table, adapterID, criteria)
 		{
@@ -53,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Chooses whether getContextualMenu falls back to the row the menu was opened on when the
+		/// table has no selection. The default, false, keeps passing an empty object table.
+		/// </summary>
+		public virtual void setUseClickedRowWhenNoSelection(bool iUse)
+		{
+			_useClickedRowWhenNoSelection = iUse;
+		}
+
+		/// <summary>
+		/// Tells whether the clicked-row fallback of getContextualMenu is switched on.
+		/// </summary>
+		public virtual bool getUseClickedRowWhenNoSelection()
+		{
+			return _useClickedRowWhenNoSelection;
+		}
+
+		/// <summary>
 		/// @see com.quavanex.catjdialog.CATKeyTableModelCtxMenuEx#getContextualMenu(String, int)
 		/// </summary>
 		public override CATMenuModel getContextualMenu(String iKey, int iCol)
@@ -74,6 +99,13 @@
 			/// 
 			String[] selectedKeys = this.getTable().getSelectedKeys();
 			PortalUID[] selectedUids = null;
+
+			// With the fallback switched on, an empty selection is replaced by the row the menu was
+			// opened on, as long as that key is known. A real selection always takes precedence.
+			bool noSelection = (selectedKeys == null) || (selectedKeys.Length == 0);
+			if (noSelection && _useClickedRowWhenNoSelection && (iKey != null) && (iKey.Length > 0))
+				selectedKeys = new String[] { iKey };
+
 			// A null selection and an empty selection are treated alike.
 			if ((selectedKeys == null) || (selectedKeys.Length == 0))
 			{
